The building action menu always spreads its buttons around a full circle that starts at the top. With two buttons, one sits straight above the building and one straight below. With three or more, some land beneath the building, where they cover it or fall off the bottom of the screen. Scene setup should be able to choose a partial arc and the angle it starts from, for example a half-circle across the top. The current full-circle layout must stay the default, so existing scenes look exactly as they do now.

Today the layout is fixed inside `Update`. In the `eUpdate` state, both branches compute `angle = 360.0f / m_transList.Count` and place button `i` at `angle * i` degrees, measured clockwise from the top. The sine goes into x and the cosine into y, scaled by `m_radius`. The branch that finishes the timer snaps each button to that spot. The other branch lerps from the origin toward it by `m_updateTimer.GetRate()`. Nothing lets a scene change where the circle starts or how much of it is used, and the same maths appears twice.

Two examples show the problem. For a research building the list holds two buttons. They get angles 0 and 180, so they sit at (0, 80) and (0, -80), one directly under the building. A resource building has three buttons at 0, 120 and 240 degrees. That is (0, 80), then roughly (69.3, -40) and (-69.3, -40), so two of the three hang below the building.

I want two public fields next to `m_radius`. `m_startAngle` is the angle of the first button, and `m_arcAngle` is the span the buttons cover. I make them public, not private like `m_radius`, because the menu is set up in code by the scene builder, which already assigns the button transforms as public fields. A builder can set these the same way, and Unity will show them in the inspector. The defaults are 0 and 360. With those values the new maths has to give exactly the old angles, so no current scene changes.

A full circle and a partial arc need different spacing. On a full circle the step must be `360 / count`, or the last button would land on top of the first. On an arc shorter than 360 the natural layout puts the first and last buttons on the two ends. That means the step is `m_arcAngle / (count - 1)`. If only one button is shown on an arc, I centre it at `m_startAngle + m_arcAngle * 0.5`, because dividing by zero is not an option. Any `m_arcAngle` of 360 or more uses the full-circle rule, which also covers odd values set in the inspector.

With `m_startAngle = -90` and `m_arcAngle = 180`, three buttons get -90, 0 and 90 degrees, which is (-80, 0), (0, 80) and (80, 0): left, top and right, none below the building's centre line. Two buttons on the same arc sit at -90 and 90, side by side. A single button goes to 0, straight above. With the defaults, three buttons still get 0, 120 and 240.

I move the position maths into one private helper, `GetButtonPosition`, which takes the index and returns the local position. That keeps the snap branch and the lerp branch from drifting apart. The snap branch assigns the helper's result directly. The lerp branch passes it as the target of `Vector3.Lerp` from `Vector3.zero`, as it does today. The old comment claims the buttons always start from the top at 0, 120 and 240, which is no longer always true, so I rewrite it. The class summary says the buttons fan out in a circle, and I extend that to mention the arc.

There are some edge cases. The helper is only called from inside loops bounded by `m_transList.Count`, so it never runs with a count of zero. The old division by a zero count had no effect either, because its loop never ran. Negative start angles work because sine and cosine take any angle. `Reset` and `SetBuilding` stay as they are, and the caller code that calls `SetBuilding` and `Reset` and assigns the button transforms keeps compiling and behaving the same. The scene builder probably sets no angles yet, so it gets the defaults.

A test should pin down several cases. With the defaults, counts of 2 and 3 must match the old angles. With a 180-degree arc starting at -90, three buttons must land at -90, 0 and 90 degrees. A single button on an arc must sit at the arc's middle. Finally, the lerped positions during the timer must run along the same straight lines from the origin to those new end points.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Radial action menu that follows a building on screen and fans its buttons out in a circle.
+/// Radial action menu that follows a building on screen and fans its buttons out in a circle,
+/// or along an arc of it when m_arcAngle is below 360.
 /// </summary>
 public class KGuiBuildingMenu : KGui3DFollowTarget
 {
@@ -30,6 +31,14 @@
 	/// Button distance from the centre, in UI units.
 	/// </summary>
 	float					m_radius = 80.0f;
+	/// <summary>
+	/// Angle, in degrees clockwise from the top, of the first button.
+	/// </summary>
+	public float			m_startAngle = 0.0f;
+	/// <summary>
+	/// Span the buttons are spread over, in degrees. 360 or more spreads them around the whole circle.
+	/// </summary>
+	public float			m_arcAngle = 360.0f;
 	
 	///////////
 	public void	SetBuilding( KBuilding _building )
@@ -102,15 +111,11 @@
 			{
 				if ( m_updateTimer.Update() )
 				{
-				    // Spreads the buttons evenly clockwise from the top, for example 3 buttons at
-				    // 0, 120 and 240 degrees.
-				    float angle		= 360.0f / m_transList.Count;
+				    // Spreads the buttons evenly clockwise from m_startAngle over m_arcAngle; with
+				    // the defaults, 3 buttons sit at 0, 120 and 240 degrees.
 				    for ( int i = 0; i != m_transList.Count; ++i )
 				    {
-					    Vector3 v		= Vector3.zero;
-				        v.x		= m_radius * Mathf.Sin( angle * i * Mathf.Deg2Rad );
-				        v.y		= m_radius * Mathf.Cos( angle * i * Mathf.Deg2Rad );
-				        m_transList[i].localPosition	= v;
+				        m_transList[i].localPosition	= GetButtonPosition( i );
 				    }
 				    
 				    m_eState	= EState.eShow;
@@ -119,14 +124,9 @@
 				{
 				    // While the timer runs, the buttons slide out from the centre by its rate; the
 				    // branch above snaps them to their final spots.
-				    float angle		= 360.0f / m_transList.Count;
 				    for ( int i = 0; i != m_transList.Count; ++i )
 				    {
-					    Vector3 v		= Vector3.zero;
-				        v.x		= m_radius * Mathf.Sin( angle * i * Mathf.Deg2Rad );
-				        v.y		= m_radius * Mathf.Cos( angle * i * Mathf.Deg2Rad );
-						
-						Vector3 lerpv = Vector3.Lerp( Vector3.zero, v, m_updateTimer.GetRate() );
+						Vector3 lerpv = Vector3.Lerp( Vector3.zero, GetButtonPosition( i ), m_updateTimer.GetRate() );
 						
 				        m_transList[i].localPosition	= lerpv;
 				    }
@@ -136,6 +136,33 @@
 		case EState.eShow:
 			break;
 		}
+	}
+	
+	///////////
+	Vector3 GetButtonPosition( int _index )
+	{
+		int count = m_transList.Count;
+		float degree;
+		if ( m_arcAngle >= 360.0f )
+		{
+			// Full circle: the last button must not land on top of the first.
+			degree = m_startAngle + 360.0f / count * _index;
+		}
+		else if ( count > 1 )
+		{
+			// Partial arc: the first and last buttons sit on the arc's two ends.
+			degree = m_startAngle + m_arcAngle / ( count - 1 ) * _index;
+		}
+		else
+		{
+			// A single button on an arc is centred on it.
+			degree = m_startAngle + m_arcAngle * 0.5f;
+		}
+		
+		Vector3 v		= Vector3.zero;
+		v.x		= m_radius * Mathf.Sin( degree * Mathf.Deg2Rad );
+		v.y		= m_radius * Mathf.Cos( degree * Mathf.Deg2Rad );
+		return v;
 	}
 	
 	///////////
